Every fade first snaps the black overlay to its start value. Calling FadeIn while a FadeOut is halfway done therefore jumps the screen to full black before it clears, which shows as a flash. FadeIn on an already clear screen blacks it out for a moment. A fade time of zero never reaches its end: FadeIn(0) leaves the screen black for good.

Fades should carry on from whatever darkness the screen has now, at a steady speed, and always finish exactly on their target. Callers also need a public FadeTo to dim the screen partway, for example to half darkness.

Today FadeIn and FadeOut each begin by calling ResetFade. It kills both running coroutines, _fadeInSequence and _fadeOutSequence, and then writes alpha 1 or 0 to the black image, depending on the direction. Only after that does the matching sequence start. The sequence keeps its own timer and writes either 1 − EaseIn(timer·rate) or EaseOut(timer·rate), clamped with Mathf.Max or Mathf.Min. Every fade is always a full sweep from one end to the other, and it ignores where the overlay actually is.

That assumption is the cause of the visible problems. Say the screen is fully clear and something calls FadeIn(1). ResetFade sets alpha to 1, and the sequence then clears it over a second. The player sees a black frame that should never have appeared. Reversing a half-finished FadeOut gives the same pop. Both sequences also rely on the while loop to reach the end value. When time is zero or below, the loop never runs, so FadeIn(0) leaves the alpha at the 1 that ResetFade wrote. An "instant" fade-in therefore never uncovers the screen.

I want a single sequence that reads the current alpha when it starts and moves it to a target. The target is 0 for FadeIn and 1 for FadeOut, and a public FadeTo(alpha, time) exposes any value in between. With only one fade running at a time, the two handles become one _fadeSequence. FadeTo kills that handle before starting a new one, which keeps the old promise that a new fade never competes with an old one. It no longer resets the alpha first.

Curves must not change for the fades callers already use. I write the alpha as start + (target − start)·curve(t). The curve is EaseIn when moving toward clear and EaseOut when moving toward black. For start 1 and target 0 that gives 1 − EaseIn(t), and for start 0 and target 1 it gives EaseOut(t), exactly what the two old sequences computed. A full FadeOut(3) followed by FadeIn(1), as the screen transitions do, looks the same as before. So does a FadeOut(1.5) on a clear screen.

For duration, I considered two options. One keeps the given time for every fade. The other treats the time as the length of a full fade and scales it by the distance still to cover, time·|target − start|. I choose scaling. A fade reversed halfway then returns at the speed it left. An overlay already at its target gets a duration of zero and finishes at once, instead of idling for the full time while the caller waits on it. I also clamp t with Mathf.Clamp01 instead of clamping the alpha per direction, because with an arbitrary start value only the parameter has a fixed range. The result also goes through Clamp01, and FadeTo clamps its requested alpha, so a target of 1.2 behaves like 1.

After the loop, the sequence always writes the target once. A final frame that overshoots then lands exactly on the value, and a zero or negative time, which skips the loop, still reaches it. Dividing by duration only happens inside the loop, where duration is positive, so the old 1/time division by zero goes away. A small SetAlpha helper replaces the read-modify-write block that appears in ResetFade and in both sequences.

Two worked examples. First, the overlay sits at alpha 0 and FadeIn(1) is called. Now it becomes 1 on the spot and then eases down to 0 over a second. Afterwards the start and target are both 0, the duration is 0, and the alpha stays 0; the handle probably completes on its first step. Second, the overlay is at 0.5 and FadeOut(2) is called. Now it snaps to 0 and climbs to 1 over 2 seconds. Afterwards it climbs from 0.5 to 1 along 0.5 + 0.5·EaseOut(t) over 1 second.

ResetFade stays public with its signature unchanged, and Start still relies on it to begin fully black. It now kills the single handle and uses SetAlpha. The FadeType parameter remains accepted and unused, as before, so existing call sites compile unchanged. The header comment describes snapping to the start value on every fade, so it has to be rewritten to describe fading from the current alpha and the scaled duration. Timing.WaitUntilDone on a coroutine that is already finished probably returns right away, as it does today for a time of zero.

A test should cover several cases. Full FadeIn and FadeOut should follow their old curves. A fade reversed midway should continue from the current alpha with no jump. FadeIn(0) and FadeOut(0) should land on 0 and 1. FadeTo(0.5, t) from clear should take t/2 and end at exactly 0.5. A second fade started before the first ends should stop the first, so the two never fight over the alpha.

@@ -1,8 +1,12 @@
 /*
- * Fades a full-screen black image held by a FaderView, as a scene-wide singleton. FadeOut raises
- * the image alpha from 0 to 1 and FadeIn lowers it from 1 to 0, each along a cubic easing curve on
- * a Timing coroutine. Both first call ResetFade, which stops any running fade and snaps the alpha
- * to the start value, so a new fade never competes with an old one. The value returned by
+ * Fades a full-screen black image held by a FaderView, as a scene-wide singleton. FadeOut takes
+ * the image alpha to 1, FadeIn takes it to 0 and FadeTo takes it to any alpha in between. Each
+ * fade starts from the alpha the image has now and eases along a cubic curve on a Timing
+ * coroutine: EaseIn toward clear, EaseOut toward black. Starting a fade stops the one still
+ * running, so a new fade never competes with an old one. The time given is that of a full fade;
+ * a partial fade takes the matching share of it, so a fade reversed halfway returns at the same
+ * speed instead of snapping back to its start value. ResetFade stops any running fade and snaps
+ * the alpha to the start value of the given direction. The value returned by
  * Timing.WaitUntilDone lets a caller yield on the fade inside its own coroutine, as GameScreens
  * does.
  */
@@ -17,7 +21,7 @@
     {
         FaderView _view;
 
-        IEnumerator<float> _fadeInSequence, _fadeOutSequence;
+        IEnumerator<float> _fadeSequence;
 
         void Start()
         {
@@ -28,58 +32,55 @@
 
         public void ResetFade(FadeDirection fade)
         {
-            Timing.KillCoroutine(_fadeInSequence);
-            Timing.KillCoroutine(_fadeOutSequence);
-
-            Color color = _view.BlackImage.Color;
-            color.a = fade == FadeDirection.In ? 1 : 0;
-            _view.BlackImage.Color = color;
+            Timing.KillCoroutine(_fadeSequence);
+            SetAlpha(fade == FadeDirection.In ? 1 : 0);
         }
 
         public float FadeIn(float time, FadeType type = FadeType.Black)
         {
-            ResetFade(FadeDirection.In);
-            _fadeInSequence = Timing.RunCoroutine(FadeIn_Sequence(time));
-            return Timing.WaitUntilDone(_fadeInSequence);
+            return FadeTo(0, time);
         }
 
-        IEnumerator<float> FadeIn_Sequence(float time)
+        // Fades from the current alpha to the given one, clamped to 0..1. The time is that of a
+        // full fade from clear to black; a shorter distance takes the matching share of it.
+        public float FadeTo(float alpha, float time)
         {
-            float rate = 1 / time;
-            float timer = 0;
-            // With a time of zero or below the loop never runs and the alpha keeps the value
-            // ResetFade set.
-            while (timer < time)
-            {
-                timer += Time.deltaTime;
-
-                Color color = _view.BlackImage.Color;
-                color.a = Mathf.Max(0, 1 - Easing.EaseIn(timer * rate, EasingType.Cubic));
-                _view.BlackImage.Color = color;
-                yield return 0f;
-            }
+            Timing.KillCoroutine(_fadeSequence);
+            _fadeSequence = Timing.RunCoroutine(Fade_Sequence(Mathf.Clamp01(alpha), time));
+            return Timing.WaitUntilDone(_fadeSequence);
         }
 
         public float FadeOut(float time, FadeType type = FadeType.Black)
         {
-            ResetFade(FadeDirection.Out);
-            _fadeOutSequence = Timing.RunCoroutine(FadeOut_Sequence(time));
-            return Timing.WaitUntilDone(_fadeOutSequence);
+            return FadeTo(1, time);
         }
 
-        IEnumerator<float> FadeOut_Sequence(float time)
+        IEnumerator<float> Fade_Sequence(float target, float time)
         {
-            float rate = 1 / time;
+            float start = _view.BlackImage.Color.a;
+            float duration = time * Mathf.Abs(target - start);
             float timer = 0;
-            while (timer < time)
+            while (timer < duration)
             {
                 timer += Time.deltaTime;
 
-                Color color = _view.BlackImage.Color;
-                color.a = Mathf.Min(1, Easing.EaseOut(timer * rate, EasingType.Cubic));
-                _view.BlackImage.Color = color;
+                float t = Mathf.Clamp01(timer / duration);
+                float curve = target < start
+                    ? Easing.EaseIn(t, EasingType.Cubic)
+                    : Easing.EaseOut(t, EasingType.Cubic);
+                SetAlpha(Mathf.Clamp01(start + (target - start) * curve));
                 yield return 0f;
             }
+            // Lands exactly on the target, also when the time is zero or below and the loop
+            // never runs.
+            SetAlpha(target);
+        }
+
+        void SetAlpha(float alpha)
+        {
+            Color color = _view.BlackImage.Color;
+            color.a = alpha;
+            _view.BlackImage.Color = color;
         }
     }
 }
